The position list of the linear stage control only knows positions that have a name on the motor. If the setup holds a position number beyond those names, for example because names were removed, the control shows the first position instead, with no hint. Accepting then replaces the stored number, even if the user only changed the checkbox. The control should show such a number as a recognisable entry, explain it, and leave the stored position alone until the user accepts a different one. Named positions, and the way they are saved, must stay as they are.

Position1 is stored as an index into the motor's position names, and the control relies on the list having exactly one item per name. Init fills the list, selects index 0, and then assigns the stored number to SelectedIndex. That works as long as the stored number falls inside the list. Nothing in Init checks whether it does, and nothing tells the user when it does not.

A WPF ComboBox does not take an index past its last item. The assignment has no effect, and the selection made just before it, index 0, remains. From the outside, a stage whose stored position no longer exists looks exactly like a stage that is set to its first position.

The display alone would be a nuisance, but AcceptChanges makes it a loss. It writes ctrlPos1.SelectedIndex to paramPos1.Value and to pb.Position1 without asking whether the user ever touched the list. Someone who opens the settings to toggle the checkbox and accepts also moves the stored position to the first name. For a linear stage that is a different physical place, so a silent change here matters more than it would for a cosmetic setting.

Take a motor with three names and a stored value of "5". Today the list holds indices 0 to 2, the 5 is ignored, the first name is shown, and accepting writes index 0 to the parameter and to the designer object. With the new lines the list gets a fourth entry reading "Position 5 (no name)", that entry is selected, and accepting leaves both the parameter and pb.Position1 untouched.

A second case is a motor with no names at all and a stored "0". Today the list is empty, so the selection is -1, and accepting writes -1 over the 0. With the new lines 0 is not below the item count of 0, so the extra entry appears for position 0 and the stored value survives. A stored "2" on the three-name motor takes the ordinary path in both versions and selects the third name.

The simplest alternative is to clamp the number to the last name. I reject it because it still invents a position the user never chose, only a different one. Leaving the list with no selection is also tempting, but SelectedIndex would then be -1 and accepting would store -1. It would hide the original number as well, which is the one piece of information the user needs to repair the setup.

I also consider giving every item its number as a tag and writing that tag back. The extra entry sits at the end of the list, so its own index would be 3 in the example while its number is 5, and the tag would solve that. But it would rewrite a value nobody changed and push an out-of-range number into pb.Position1, whose setter may not expect it. Skipping the write is safer, and it keeps the stored text exactly as it is, even for something like "5.7", which the cast shortens to 5 for display.

The extra entry has to go behind the named ones. Saving still relies on SelectedIndex being the position number for named items, and an entry at the front would shift all of them by one. Because it is added only after the names are in, the saved format and the meaning of each index stay the same.

Keeping the entry selectable raises one follow-up problem. Suppose the user picks the first name, accepts, then opens the list again and goes back to the unnamed entry. Accepting at that point would skip the write although the parameter now holds 0, so the display and the setup would disagree. I therefore drop the entry once a named position has been written. Removing an unselected item at the end does not disturb the current selection, and until that accept the user can still change their mind.

Init can in principle run more than once on the same control, so the reference to the entry must be reset before the list is cleared. Otherwise an old entry could linger in the field after its list is gone. Resetting it first also means that the selection change raised by the clearing already sees a clean state.

The lower end deserves a precise look. A stored -1 is below the item count, so it still goes to SelectedIndex and leaves nothing selected, as it does today. Anything below -1 is refused by the property with an exception, which the catch in Init takes, and the first position stays selected. I leave that alone: saving takes its number from SelectedIndex, which never goes below -1, so such a value does not come from this control, and I extend the comment there to say so.

For the explanation I use tooltips. The entry itself carries one, but a closed ComboBox shows only the content of the selected item, so the box needs the same text while the entry is selected. The markup may already give the box a tooltip, so I remember whatever is set after InitializeComponent and put it back as soon as another item is chosen. Doing this from SelectionChanged covers selection by Init and by the user with the same code. The entry is also italic, so it stands out in the open list.

Callers need no adjustment. The settings control creates the stage with the parameterless constructor, sets Motor and calls Init with the motor and the setup object, and all of that keeps its shape. If some other code reads the selected index of the list directly, it would now get the index of the extra entry instead of 0 in the out-of-range case. That is probably not done anywhere, but it still has to be checked.

A test should use a motor with three names and store "5", then expect four items, the last one selected, and the parameter still "5" after accepting with only the checkbox changed. It should then select the first name, accept, and expect index 0 in the parameter and the designer object and three items in the list. Further cases are "2", which must give three items with the third selected, "-1", which must select nothing, and a second Init with a valid number, after which neither the extra entry nor its tooltip may remain.

@@ -37,6 +37,16 @@
     private Parameter paramPos1;
     private Parameter paramPos2;
 
+    /// <summary>
+    /// Entry for a stored position that has no name on the motor, null if there is none
+    /// </summary>
+    private ComboBoxItem unknownPositionItem = null;
+
+    /// <summary>
+    /// ToolTip of the position list while a named position is selected
+    /// </summary>
+    private readonly object defaultPositionToolTip;
+
     #endregion Private Fields
 
     //============================================================================================
@@ -48,6 +58,11 @@
     public LinearStage()
     {
       this.InitializeComponent();
+
+      // The tooltip is replaced while a position without a name is selected, so the normal one is
+      // remembered here.
+      defaultPositionToolTip = ctrlPos1.ToolTip;
+      ctrlPos1.SelectionChanged += PositionSelectionChanged;
 
       Style expanderStyle = Application.Current.FindResource(ActiproSoftware.Windows.Themes.SharedResourceKeys.ExpanderStyleKey) as Style;
       Style toolbarEmbeddedButtonBaseStyle = Application.Current.FindResource(ActiproSoftware.Windows.Themes.SharedResourceKeys.ToolBarEmbeddedButtonBaseStyleKey) as Style;
@@ -78,9 +93,12 @@
         paramPos1 = setupObject.GetParameter("Position1");
         paramPos2 = setupObject.GetParameter("Position2");
 
+        // The reference is reset first, because clearing the list can raise SelectionChanged.
+        unknownPositionItem = null;
         ctrlPos1.Items.Clear();
-        // One item is added per name, in the order of motor.Settings.Names, so the item index is
-        // the number that is stored in Position1.
+        // One item is added per name, in the order of motor.Settings.Names, so the index of a named
+        // item is the number that is stored in Position1. An entry for a number without a name is
+        // added behind them later, so it does not shift the named ones.
         foreach (string name in motor.Settings.Names)
         {
           ComboBoxItem newItem = new()
@@ -90,14 +108,16 @@
           ctrlPos1.Items.Add(newItem);
         }
         // Index 0 is selected first so the list has a defined selection before the stored value is
-        // applied. If a later step throws, the first position stays selected.
+        // applied. If a later step throws, the first position stays selected. This includes a
+        // stored number below -1, which SelectedIndex does not accept.
         ctrlPos1.SelectedIndex = 0;
         // bool.TryParse accepts only "True" or "False", in any letter case. Any other text leaves
         // the box unchecked, and the rest of Init still runs.
         ctrlSetPositionDuringSetup.IsChecked = bool.TryParse(paramSetValue.Value, out bool setValue) && setValue;
         // Position1 holds the index of the position name, not the name itself. For example, "2"
         // selects the third name. The cast truncates, so 2.7 also gives 2.
-        ctrlPos1.SelectedIndex = (int)XML.StringToDouble(paramPos1.Value);
+        // A number beyond the last name gets an entry of its own.
+        SelectStoredPosition((int)XML.StringToDouble(paramPos1.Value));
       }
       catch (Exception ex)
       {
@@ -125,10 +145,18 @@
         paramSetValue.Value = ((bool)ctrlSetPositionDuringSetup.IsChecked).ToString();
         pb.PositionIsValid = (bool)ctrlSetPositionDuringSetup.IsChecked;
 
+        // The entry without a name stands for the value that is already stored. Its index in the
+        // list is not the stored number, so the position is left alone here.
+        if (IsUnknownPositionSelected())
+          return;
+
         // Only the index is saved. If the order of the names changes, a saved setup then points at
         // a different position.
         paramPos1.Value = XML.DoubleToString((double)ctrlPos1.SelectedIndex, false);
         pb.Position1 = ctrlPos1.SelectedIndex;
+
+        // The old number is overwritten now, so it can no longer be offered.
+        RemoveUnknownPositionItem();
       }
       catch (Exception ex)
       {
@@ -136,5 +164,64 @@
     }
 
     #endregion Public Constructors
+
+    //============================================================================================
+    #region Private Methods
+
+    /// <summary>
+    /// Selects the stored position. If the motor has no name for it, an extra entry is added.
+    /// </summary>
+    /// <param name="position">Number stored in Position1</param>
+    private void SelectStoredPosition(int position)
+    {
+      int nameCount = ctrlPos1.Items.Count;
+      if (position < nameCount)
+      {
+        ctrlPos1.SelectedIndex = position;
+        return;
+      }
+
+      unknownPositionItem = new ComboBoxItem()
+      {
+        Content = $"Position {position} (no name)",
+        FontStyle = FontStyles.Italic,
+        ToolTip = $"Position {position} is stored, but the motor has {nameCount} named positions. " +
+                  "The stored position is kept until a different one is accepted."
+      };
+      ctrlPos1.Items.Add(unknownPositionItem);
+      ctrlPos1.SelectedItem = unknownPositionItem;
+    }
+
+    //============================================================================================
+    /// <summary>
+    /// True while the entry for the stored position without a name is selected
+    /// </summary>
+    private bool IsUnknownPositionSelected()
+    {
+      return unknownPositionItem != null && ReferenceEquals(ctrlPos1.SelectedItem, unknownPositionItem);
+    }
+
+    //============================================================================================
+    /// <summary>
+    /// Removes the entry for the stored position without a name, if there is one
+    /// </summary>
+    private void RemoveUnknownPositionItem()
+    {
+      if (unknownPositionItem == null)
+        return;
+      ctrlPos1.Items.Remove(unknownPositionItem);
+      unknownPositionItem = null;
+    }
+
+    //============================================================================================
+    /// <summary>
+    /// Shows the explanation on the closed list as long as the position has no name
+    /// </summary>
+    private void PositionSelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+      ctrlPos1.ToolTip = IsUnknownPositionSelected() ? unknownPositionItem.ToolTip : defaultPositionToolTip;
+    }
+
+    #endregion Private Methods
   }
 }
